The loading window says little about what it is doing. A file load shows "Loading" and the file name, but the caption never shows how far along it is. A stream load cannot name its source at all, so it keeps whatever caption the form was designed with. For large logs the small bar is the only sign of progress, and when several windows are open you cannot tell which source is loading.

Wanted: stream loads can be given a name for the caption, and the caption of every load shows the percentage done. Existing callers should keep working unchanged.

The form has two constructors. The file one sets `this.Text` to "Loading " plus the file name. The stream one sets only `_sourceStream`, so its caption stays as the designer left it. After that the caption never changes. `backgroundWorker1_ProgressChanged` only writes the bar: it casts `e.UserState` to int and caps it with `Math.Min` at `progressBar1.Maximum`. So how far the load has got lives only in the bar, and the caption stays fixed from start to end.

Two things are missing, and they serve one aim: a caption that says what is loading and how far it has got. A stream has no name of its own, so the caller must be able to pass one. And the progress reports already reach the UI thread, so it costs little to show the percentage in the caption too.

For the name, I add a second stream constructor that takes a display name. The one-argument stream constructor chains to it with null. It still runs `InitializeComponent` once, through the chain, so the existing call `new FileLoadingForm(sourceStream)` and the test that builds a form from a `MemoryStream` work as before. When a name is given, the caption becomes "Loading " plus that name, the same wording the file constructor uses. When the name is null the designer caption stays. I don't invent a generic caption, because that would change what unnamed stream loads show today for no good reason. I considered an optional parameter instead of a new overload. An overload keeps the existing one-argument constructor as a real member, which is safer for anything compiled against it, and it matches how the class already offers one constructor per kind of source.

For the percentage, each constructor records a base caption in a new field, `_baseCaption`: "Loading " plus the file name, "Loading " plus the display name, or the designer text when there is no name. The progress handler then calls a small helper. The helper works out the percentage from the bar itself, using `progressBar1.Value`, `Minimum` and `Maximum`, and sets the caption to the base followed by the percentage in parentheses. I base it on the bar and not on `e.UserState` directly. The bar has already had the cap applied, so the caption can never disagree with the bar or go past 100%. The value is not always a percentage either: if `Maximum` is not 100, the bar holds the worker's units and the helper scales them.

The percentage is `(Value - Minimum) * 100 / (Maximum - Minimum)`, computed in long, so a large `Maximum` cannot overflow the product. If the range is zero or negative the helper returns and leaves the caption alone, so it never divides by zero. `Value` cannot be below `Minimum` when the helper runs: the assignment just before it would already have thrown, as it does today for such a report.

Workers often report far more often than the whole percentage changes. So the helper remembers the last percentage it showed in `_shownPercent` and skips setting `Text` when the value is the same. That keeps the caption from redrawing needlessly. The field starts at -1, so the first report always sets the caption, even a report of 0.

Two examples with a bar running from 0 to 100. Loading "a.log" with a report of 45: today the bar moves to 45 and the caption stays "Loading a.log". After the change the caption reads "Loading a.log (45%)". A report of 120 today sets the bar to 100. After the change it also makes the caption "Loading a.log (100%)". A stream loaded through the new constructor with the name "clipboard" starts as "Loading clipboard" and becomes "Loading clipboard (45%)" at the same report. An unnamed stream shows its designer caption with " (45%)" after it.

Nothing else in the handlers changes. `DoWork` still prefers `_fileName` and builds the `LogFile` the same way. Its comment, that the stream constructor leaves the file name null, stays true for both stream constructors. The completed handler and the closing handler behave as before: the message box text, the early return for cancelled or disposed forms, and the `DialogResult.OK` path are all untouched. `NewLogFile` is still null after a cancelled or failed load, as one test expects. The header comment at the top of the file describes the form's behaviour, so I extend it to cover the caption.

The main window probably passes both a stream and a file name in different paths. It can keep calling the one-argument stream constructor, or switch to the named one later. That is a separate choice and not part of this change.

A test should pin down the caption after a load. A file load of a small log should finish with its caption starting "Loading " plus the path and ending "(100%)", if the worker reports its last step. A stream load built with a display name should have a caption starting "Loading " plus that name. A stream load built with the one-argument constructor should keep the designer caption as its prefix. Because the percentage depends on the bar's range, a test that changes `Maximum` would be the place to check the scaling. That needs access to the bar, so it is probably easier to check it by hand than from the test project.

@@ -2,7 +2,8 @@
  * Loads a LogFile from a named file or an open StreamReader on a BackgroundWorker that starts when
  * the form loads, and feeds its progress reports into the progress bar. On success the result is
  * kept in NewLogFile and the form closes with DialogResult.OK. An error shows a message box and
- * closes the form, and closing the form any other way asks the worker to cancel.
+ * closes the form, and closing the form any other way asks the worker to cancel. The caption names
+ * the source, a file name or a display name given for a stream, and shows the percentage loaded.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
         private string _fileName;
         private StreamReader _sourceStream;
         private LogFile _newLogFile;
+        private string _baseCaption;
+        private int _shownPercent = -1;
 
         /// <summary>
         /// Loads the named file.
@@ -27,16 +30,30 @@
         {
             InitializeComponent();
             _fileName = fileName;
-            this.Text = "Loading " + fileName;
+            _baseCaption = "Loading " + fileName;
+            this.Text = _baseCaption;
         }
 
         /// <summary>
         /// Loads the lines of a stream.
         /// </summary>
         public FileLoadingForm(StreamReader sourceStream)
+            : this(sourceStream, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads the lines of a stream, naming it in the caption when a display name is given.
+        /// </summary>
+        public FileLoadingForm(StreamReader sourceStream, string displayName)
         {
             InitializeComponent();
             _sourceStream = sourceStream;
+            if (displayName != null)
+            {
+                this.Text = "Loading " + displayName;
+            }
+            _baseCaption = this.Text;
         }
 
         /// <summary>
@@ -73,6 +90,24 @@
             // UserState is cast to int and capped at the bar's maximum, so a report of 120 against
             // a maximum of 100 shows 100.
             progressBar1.Value = Math.Min(progressBar1.Maximum, (int)e.UserState);
+            ShowPercentInCaption();
+        }
+
+        private void ShowPercentInCaption()
+        {
+            // Works from the bar, so the caption matches it and never passes 100%.
+            int range = progressBar1.Maximum - progressBar1.Minimum;
+            if (range <= 0)
+            {
+                return;
+            }
+            int percent = (int)((long)(progressBar1.Value - progressBar1.Minimum) * 100 / range);
+            if (percent == _shownPercent)
+            {
+                return;
+            }
+            _shownPercent = percent;
+            this.Text = _baseCaption + " (" + percent + "%)";
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
